The saved gold box popup handles bad data and failures poorly. When the server refuses entry, the player sees the raw `@PopupBuySavingGold_BuyFail` key instead of translated text. If the gold box cap is not loaded yet, or is below 10, filling the view throws a divide-by-zero. A prefab with fewer than three buy buttons also breaks it. If handling a consume reply throws, the loading indicator stays on screen. A failed consume is logged without saying why.

The popup should degrade gracefully. The player should get translated messages, buying should stay off when the cap is unusable, the indicator should always be cleared, and the logs should be enough to trace each failure.

The popup has two network listeners and one view-filling method. All three assume their inputs are well formed. Each assumption can fail in a way that either shows the player something wrong or throws out of a Unity callback, which leaves the popup half drawn.

The first problem is the simplest. In `RcvEnterSavingGold`, the refusal branch passes `"@PopupBuySavingGold_BuyFail"` straight to `PopupUtil.ShowMessagePopup`. Every other message in the file goes through `CompactExtend.Translate`, including the title on that same line. So the player sees the raw key. The fix is to translate it like the rest, and I keep the key unchanged.

The same handler casts the message with `(EnterSaveGoldBoxReply)message`. The listener is registered for that type, so the dispatcher probably never hands it anything else. Still, a hard cast turns any mismatch into an exception inside the listener. I use an `as` cast instead. On a mismatch the handler logs the type it actually got, shows the translated failure notice, and returns without touching `canPurchaseSavingGold` or `currentSaveGoldBox`. The indicator is already hidden before the cast, so that ordering stays as it is.

`SetPopupInfo` has the most serious gap. The bar count is computed as `SavedGold/(maxSaveGold/10)` with long arithmetic. If `GetGoldBoxMaxGold()` returns anything below 10, including 0 when the value has not been loaded yet, the divisor is 0 and a `DivideByZeroException` is thrown. The rest of the method then never runs. The buttons keep whatever state they had, and the localized four-times image is never set.

Even if the division somehow went through, the button rule `SavedGold < maxSaveGold ? Disable : Normal` would enable buying whenever the cap is 0 and the saved gold is not negative. That means an unusable cap would put the buy buttons in a buyable state.

I considered clamping the cap to some minimum. That would invent a cap the server never sent, and the purchase confirmation text formats `maxSaveGold` for the player to read. Instead, I compute the gold per bar once and treat a non-positive result as an invalid cap. In that case no bar is lit, every buy button is disabled, and the bad cap is logged. The label line above stays as it is.

Two examples. With a cap of 0, the present code throws at the division. With the new code, the log reads "invalid gold box cap: 0", the gauge loop lights nothing, all buttons are set to `Disable`, and the method continues to the image selection. With a cap of 2,400,000,000 and 500,000,000 saved, the gold per bar is 240,000,000 and the quotient is 2. So two bars light up, exactly as the existing comment describes, and buttons stay disabled because 500,000,000 is below the cap. Valid inputs are unaffected.

While on that line, I noticed the `(int)` cast is applied to the long quotient before `Math.Min` compares it with `maxBarNum`. A quotient beyond int range would wrap, possibly to a negative value, before the clamp. I move the cast outside by comparing as longs first, `(int)Math.Min(quotient, (long)maxBarNum)`. The result can then never exceed `maxBarNum`. A negative saved amount still yields a non-positive count, so the loop simply does nothing, the same as today.

The method also begins with `buyButtons[2].gameObject.SetActive(true)`. The comment admits this needs at least three entries. With fewer, an `ArgumentOutOfRangeException` aborts the whole fill before anything else is drawn. A short list is a prefab setup mistake, not a runtime condition worth crashing over. So I activate the third button only when it exists, and otherwise log how many buttons were found. The rest of the view still fills.

`ConsumeGoldBox` has the problem that matters most to the player. `Indicator.Instance.Hide("Consume-PN")` sits at the very end of the method. The comment says it runs after the notice on both success and failure, which is true only if nothing in between throws.

Something in between can throw. On success, `LobbySceneManager.Instance.UpdateUserCurrencyInfo` is called with no check on `Instance`. A few lines later, the same method carefully checks `null != LobbySceneManager.Instance` before touching the lobby label. If the reply arrives while no lobby manager exists, the first call throws. When that happens, the saved gold is never zeroed, the buttons are never disabled, and the indicator is never hidden. The player is left behind a spinner.

I could simply move the `Hide` call to the top, but that would change the documented order, where the indicator disappears after the notice. Wrapping the whole body in try/finally would keep the order but re-indent the entire method. Instead, `ConsumeGoldBox` becomes a thin wrapper. It does an `as` cast, and then calls a private method that holds the existing success and failure handling, inside a try whose finally hides the indicator.

This keeps the order on every normal path. The notice is shown inside the inner method, and the indicator is hidden afterward in the finally. It also guarantees the hide when the reply is unreadable or when applying it throws. For an unreadable reply, the wrapper logs the type it received and shows the existing `@PopupBuyGold_BuyFail` notice before returning, and the finally still runs. The end-of-method comment moves with the hide, so no comment becomes false.

Inside the success branch, I guard `UpdateUserCurrencyInfo` with the same `LobbySceneManager.Instance` check the label update already uses. When there is no lobby, it logs that the currency could not be applied instead of throwing. The local reset of saved gold, gauge and buttons then runs as before. The success log that reads `UserCurrencyInfo` already handles its own null case, so it needs no change.

The failure branch logs only "consume failed ". I append `packet.Res` so the log records which result code the server returned. The player-facing failure text stays the same generic translated message, because the file only knows `Success` as a named result.

`OnEnable` and `OnDisable` still add and remove `ConsumeGoldBox` by method group. Its signature is unchanged, so pairing still works. The comment in `OnBtnBuyChip` saying that `ConsumeGoldBox` handles any `ConsumeReply` while enabled also remains true, since it now delegates the work.

Tests should pin down the following:
- `SetPopupInfo` with caps of 0, 5 and 10 must not throw. The first two should leave every button disabled and every bar untouched, while a cap of 10 with 10 saved lights ten bars (or every bar, if there are fewer than ten) and enables buying.
- A prefab with two buy buttons should fill without throwing.
- A successful `ConsumeReply` delivered with no lobby manager should still zero the saved gold and hide the indicator.
- A failed reply's log line should include its result code.
- A refused `EnterSaveGoldBoxReply` should show the translated text rather than the key.

@@ -54,7 +54,15 @@
     {
 		// The indicator is hidden before the cast, so it goes away whatever the reply holds.
 		Indicator.Instance.Hide ("RcvEnterSavingGold");
-        EnterSaveGoldBoxReply packet = (EnterSaveGoldBoxReply)message;
+        EnterSaveGoldBoxReply packet = message as EnterSaveGoldBoxReply;
+        if (null == packet)
+        {
+            // A reply that cannot be read leaves the previous state untouched; the player is told
+            // the box could not be opened instead of the listener throwing.
+            SELRATRA.Logger.Log(string.Format("EnterSaveGoldBoxReply---->unexpected message: {0}", null != message ? message.GetType().Name : "null"));
+            PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupBuySavingGold_BuyFail"), "");
+            return;
+        }
 
         SELRATRA.Logger.Log(string.Format("EnterSaveGoldBoxReply---->active: {0}--gold: {1}", packet.Enable, packet.CurrentSaveGoldBox));
 
@@ -74,15 +82,23 @@
         }
         else
         {
-            PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), "@PopupBuySavingGold_BuyFail", "");
+            // Translated like every other notice, so the player never sees the raw key.
+            PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupBuySavingGold_BuyFail"), "");
         }
     }
 
     public void SetPopupInfo()
     {
-        // The third button is switched on every time the view is filled, so the list needs at
-        // least three entries.
-        buyButtons[2].gameObject.SetActive(true);
+        // The third button is switched on every time the view is filled. A list with fewer than
+        // three entries is a setup mistake; it is logged so the rest of the view still fills.
+        if (buyButtons.Count > 2)
+        {
+            buyButtons[2].gameObject.SetActive(true);
+        }
+        else
+        {
+            SELRATRA.Logger.Log(string.Format("PopupSavedGoldBox---->expected at least 3 buy buttons, found {0}", buyButtons.Count));
+        }
 
         maxSaveGold = Util.Singleton<MyInfo>.Instance.GetGoldBoxMaxGold();
 
@@ -92,19 +108,29 @@
         int maxBarNum = gaugeItem.Count;
         // Each bar stands for a tenth of the cap, and the count is capped at the number of gauge
         // sprites. Example: a cap of 2,400,000,000 gives 240,000,000 per bar, so 500,000,000 saved
-        // lights 2 bars. Bars beyond currentNum are not reset here, so they keep their sprite from
+        // lights 2 bars. The quotient is compared as a long before it is narrowed to int, so it
+        // cannot wrap. Bars beyond currentNum are not reset here, so they keep their sprite from
         // the scene or from an earlier call.
-        int currentNum = Math.Min((int)(Util.Singleton<MyInfo>.Instance.SavedGold/(maxSaveGold/10)), maxBarNum);
+        // A cap below 10 leaves nothing per bar; it is logged, no bar is lit and buying stays
+        // disabled instead of dividing by zero.
+        long goldPerBar = maxSaveGold / 10;
+        bool validCap = goldPerBar > 0;
+        if (!validCap)
+        {
+            SELRATRA.Logger.Log(string.Format("PopupSavedGoldBox---->invalid gold box cap: {0}", maxSaveGold));
+        }
+
+        int currentNum = validCap ? (int)Math.Min(Util.Singleton<MyInfo>.Instance.SavedGold / goldPerBar, (long)maxBarNum) : 0;
         for(int i = 0; i < currentNum; ++i)
         {
             gaugeItem[i].spriteName = GAUGE_IMAGE;
         }
 
-        // Buying is enabled only once the saved gold has reached the cap; below it, every buy
-        // button is disabled.
+        // Buying is enabled only once the saved gold has reached a valid cap; below it, or when
+        // the cap is invalid, every buy button is disabled.
         foreach(PopupButton button in buyButtons)
         {
-            button.SetState(Util.Singleton<MyInfo>.Instance.SavedGold < maxSaveGold ? PopupButton.State.Disable : PopupButton.State.Normal);
+            button.SetState(!validCap || Util.Singleton<MyInfo>.Instance.SavedGold < maxSaveGold ? PopupButton.State.Disable : PopupButton.State.Normal);
         }
 
         // An Unknown language selects the VI image with its own size and English selects the
@@ -167,7 +193,29 @@
 
     void ConsumeGoldBox(Tardis.UserAgent agent, Google.Protobuf.IMessage message)
 	{
-        ConsumeReply packet = (ConsumeReply)message;
+        ConsumeReply packet = message as ConsumeReply;
+
+        // The indicator is hidden in the finally block, after the notice on success and failure,
+        // and also when the reply cannot be read or applying it throws.
+        try
+        {
+            if (null == packet)
+            {
+                SELRATRA.Logger.Log(string.Format("============================================consume reply unreadable: {0}", null != message ? message.GetType().Name : "null"));
+                PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupBuyGold_BuyFail"), "");
+                return;
+            }
+
+            ApplyConsumeReply(packet);
+        }
+        finally
+        {
+            Indicator.Instance.Hide ("Consume-PN");
+        }
+    }
+
+    void ApplyConsumeReply(ConsumeReply packet)
+    {
 
         // On success the purchase is mirrored locally: currency is taken from the reply if
         // present, saved gold is set to 0, the label and every gauge bar are emptied, the buy
@@ -180,7 +228,16 @@
 
             if (null != packet.UserCurrencyInfo)
             {
-                LobbySceneManager.Instance.UpdateUserCurrencyInfo(packet.UserCurrencyInfo);
+                // Checked like the lobby label below, so a missing lobby does not stop the
+                // local reset that follows.
+                if (null != LobbySceneManager.Instance)
+                {
+                    LobbySceneManager.Instance.UpdateUserCurrencyInfo(packet.UserCurrencyInfo);
+                }
+                else
+                {
+                    SELRATRA.Logger.Log("============================================consume success, no lobby to update currency");
+                }
             }
 
             SELRATRA.Logger.Log("============================================ShowMessagePopup " + (null != packet.UserCurrencyInfo ? packet.UserCurrencyInfo.GameMoney.ToString() : "null"));
@@ -207,11 +264,8 @@
         } 
         else
         {
-            SELRATRA.Logger.Log("============================================consume failed ");
+            SELRATRA.Logger.Log("============================================consume failed " + packet.Res);
             PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupBuyGold_BuyFail"), ""); 
         }
-
-		// Runs after the notice on both success and failure.
-		Indicator.Instance.Hide ("Consume-PN");
     }
 }
